Boards and devices are shown by their plain name in the node explorer and in a board's property grid. When two connected boards have the same name, or one board has several devices with the same name, their entries read alike and the user cannot tell which is which. Items that share a name should be distinguishable in both places, and one item should read the same in both. The first keeps its plain name and later ones get a number, such as "Name (2)", never matching another item's real name. Unique names must stay as they are.

The node explorer entry for a board takes its name stream straight from the board: the factory finds the board by id and projects b.Name. The board's property grid does the same for its title. Neither looks at any other board, so nothing in the stream can reflect that a second board carries an identical name.

Devices have the same gap one level down. The explorer finds the device in b.Devices and returns device.Name, and the device row in the board grid goes through board, device and then d.Name. The row is poorer still, because it receives only the device id and the name, while the explorer entry at least also gets the device type.

The cause is that a name is treated as a property of one item, whereas telling items apart is a property of the set they sit in. Whatever produces the text has to see all the siblings. The factory is a good place for that, since it already holds the state stream and the view models only accept a ready-made stream of text. Putting it there leaves every view model constructor call with the same shape.

I considered adding the device type to the text instead. That does nothing for two devices of the same type, which is the likeliest clash, and it has no counterpart for boards. Showing the id would always be unique, but it would change every entry, including the many that are already clear, and an id is probably not something a user recognises. A number that appears only on a clash disturbs the least.

So I want one stream helper for boards and one for devices, both ending in a small static function that takes the sibling names and the position of the wanted item. SelectBoardLabel narrows to the Boards collection first, as a board's text now depends on all boards. SelectDeviceLabel narrows to the one board, because device names only need to be distinct within it. All four consumers use these two helpers, which is what makes an item read the same in the explorer and in the grid.

Take two boards whose ids come in the order a, b and which are both named "Probe". Today both explorer entries and both grid titles read "Probe". With the new lines, board a has no earlier sibling with its name, so the loop never runs and it stays "Probe". Board b has one, so the loop starts at 2, builds "Probe (2)", finds that no board has that as its real name, and stops there.

The numbering has one trap. Suppose a board has devices named "Led", "Led" and "Led (2)". Naive counting would turn the second into "Led (2)" and recreate the very clash I want to remove. The loop therefore only counts a number as used up when the resulting text is not a real name among the siblings. For the second device, "Led (2)" is skipped and the result is "Led (3)", while the third device keeps its own "Led (2)". Today the first two simply both read "Led".

That rule makes all texts within one set distinct. Generated ones never equal a real name, items with the same real name get different numbers, and items with different real names cannot produce the same generated text, because the part before the final number is the real name itself. The loop also always ends, since only finitely many siblings can occupy a number.

I leave the first item bare instead of numbering it 1. When a second board with the same name is placed after it in the id order, the first entry does not change under the user's eyes. It matters for the explorer too: the board view model hands a board name to the device factory as a plain string and not as a stream, so a value handed over earlier probably does not follow later changes. That parameter will now carry the label, and the comment beside it should say so.

There is a consequence in the other direction. If the first "Probe" goes away, the second one becomes the first of its name and its text falls back to "Probe". I accept that, because the number only exists to separate items that are present together. A permanent number would need stored state, which is far too much for a display aid.

Numbers follow the order of the Ids collection. The grid builds its device rows from b.Devices.Ids, so the rows and the numbers run in the same order there. Whether the collection keeps the order in which items were added still has to be checked; if it does not, the texts remain distinct but an arriving board could take the bare name from an existing one.

Missing items must behave as before. Today a failed lookup returns null and SelectNotNullDistinct deals with it. The board helper returns null when the id has no index in the list, and the device helper does so both for a missing board and for a missing device, so the same operator keeps handling absence. The empty string used when a listed id fails to resolve is only there to keep names and ids aligned by position; it should never be reached, as Ids and TryGet belong to the same collection.

The public entry points keep their signatures, so the user interface, which asks this factory for the shell view model and the dialogs, needs no change. What does need a check is whether any view model uses the name it receives for more than display. The device view model gets the board id and device id alongside the names, so the names are probably labels only.

A test should feed states through the factory and read the name streams. It should pin that a unique name comes through untouched, that two equal names give the plain name and "(2)", that three give "(2)" and "(3)", and that a real "Led (2)" pushes the generated number on to 3. It should also cover removing the first of two equal boards, equal device names on different boards staying plain, and the explorer and the grid agreeing on the same device.

@@ -5,8 +5,9 @@
  * streams of ids plus the factory methods below as delegates, so child view models are created by
  * id rather than up front. The per-item factories look their item up by id in each state and
  * return null when it is absent, leaving SelectNotNullDistinct to handle that case. Board and
- * device streams are chained: a board lookup is narrowed further to a name, device ids or a single
- * device.
+ * device streams are chained: a board lookup is narrowed further to device ids or a single device.
+ * The names shown for boards and devices come from SelectBoardLabel and SelectDeviceLabel, which
+ * look at the siblings as well and number the items that share a name.
  */
 using System.Collections.Immutable;
 using GalnoZo.Embryo.Entities;
@@ -183,11 +184,14 @@
                 return null;
             return board;
         });
-        var name = board.SelectNotNullDistinct(b => b.Name);
+        // The label depends on the other boards too, so it cannot be projected from the single
+        // board stream above.
+        var name = SelectBoardLabel(boardId);
         var devices = board.SelectNotNullDistinct(b => b.Devices.Ids);
 
         // CreateNodeExplorerDeviceViewModel takes a board id, board name and device id, so the
-        // board view model supplies its own name when creating device children.
+        // board view model supplies its own name, which is the label, when creating device
+        // children.
         return new NodeExplorerBoardViewModel(boardId, _dispatch, name, devices, CreateNodeExplorerDeviceViewModel);
     }
 
@@ -203,12 +207,9 @@
                 return null;
             return board;
         });
-        var name = board.SelectNotNullDistinct(b =>
-        {
-            if (!b.Devices.TryGet(deviceId, out var device))
-                return null;
-            return device.Name;
-        });
+        // Devices with the same name on this board are numbered, in the same way as in the board's
+        // property grid.
+        var name = SelectDeviceLabel(boardId, deviceId);
         // The lambda returns DeviceType? so a missing device can yield default(DeviceType?), which
         // is null, while a found device yields its Type.
         var type = board.SelectNotNullDistinct(b =>
@@ -219,6 +220,74 @@
         });
 
         return new NodeExplorerDeviceViewModel(boardId, boardName, deviceId, _dispatch, name, type);
+    }
+
+    /// <summary>
+    /// The text a board goes by in the node explorer and in its property grid: its name, with a
+    /// number added when an earlier board has the same name.
+    /// </summary>
+    IObservable<string> SelectBoardLabel(BoardId boardId)
+        => _state
+            .SelectDistinct(s => s.Hardware.Boards)
+            .SelectNotNullDistinct(boards =>
+            {
+                var ids = boards.Ids.ToImmutableList();
+                var index = ids.IndexOf(boardId);
+                if (index < 0)
+                    return null;
+
+                // Every id keeps its place in the list, so index is valid for names as well.
+                var names = ids
+                    .Select(id => boards.TryGet(id, out var board) ? board.Name : string.Empty)
+                    .ToImmutableList();
+                return GetDistinctLabel(names, index);
+            });
+
+    /// <summary>
+    /// The text a device goes by in the node explorer and in the property grid of its board. Only
+    /// devices of the same board are compared; equal names on different boards are left alone.
+    /// </summary>
+    IObservable<string> SelectDeviceLabel(BoardId boardId, DeviceId deviceId)
+        => _state
+            .SelectNotNullDistinct(s =>
+            {
+                if (!s.Hardware.Boards.TryGet(boardId, out var board))
+                    return null;
+                return board;
+            })
+            .SelectNotNullDistinct(b =>
+            {
+                var ids = b.Devices.Ids.ToImmutableList();
+                var index = ids.IndexOf(deviceId);
+                if (index < 0)
+                    return null;
+
+                var names = ids
+                    .Select(id => b.Devices.TryGet(id, out var device) ? device.Name : string.Empty)
+                    .ToImmutableList();
+                return GetDistinctLabel(names, index);
+            });
+
+    /// <summary>
+    /// The first item with a given name keeps it; later ones get " (2)", " (3)" and so on. Numbers
+    /// whose label is the real name of another item are skipped, so all labels of one list differ:
+    /// "Led", "Led", "Led (2)" gives "Led", "Led (3)", "Led (2)".
+    /// </summary>
+    static string GetDistinctLabel(ImmutableList<string> names, int index)
+    {
+        var name = names[index];
+        var label = name;
+        var remaining = names.Take(index).Count(n => n == name);
+
+        // One free number is used up for each earlier item with the same name.
+        for (var number = 2; remaining > 0; number++)
+        {
+            label = $"{name} ({number})";
+            if (!names.Contains(label))
+                remaining--;
+        }
+
+        return label;
     }
 
     NodeExplorerUnitsLibraryRootViewModel CreateNodeExplorerUnitsLibraryRootViewModel()
@@ -252,14 +321,16 @@
             return board;
         });
 
-        var boardName = board.SelectNotNullDistinct(b => b.Name);
+        // Same label as the board's node explorer entry, so the grid can be matched to it.
+        var boardName = SelectBoardLabel(boardId);
         var connectionDescription = board.SelectNotNullDistinct(b => b.ConnectionDescription);
         // Both versions are converted with ToString, so the grid receives strings rather than
         // version objects.
         var firmwareVersion = board.SelectNotNullDistinct(b => b.FirmwareVersion.ToString());
         var protocolVersion = board.SelectNotNullDistinct(b => b.ProtocolVersion.ToString());
         // Each device id is paired with the board id so a device row can find its device from the
-        // tuple alone; a board B with devices d1 and d2 gives [(d1, B), (d2, B)].
+        // tuple alone; a board B with devices d1 and d2 gives [(d1, B), (d2, B)]. The rows follow
+        // Devices.Ids, which is also the order in which SelectDeviceLabel numbers equal names.
         var devicesIdList = board.SelectNotNullDistinct(b =>
             b.Devices.Ids
                 .Select(deviceId => (DeviceId: deviceId, BoardId: boardId))
@@ -278,24 +349,12 @@
     BoardDevicePropertyGridViewModel CreateBoardDevicePropertyGridViewModel(
         (DeviceId DeviceId, BoardId BoardId) tuple)
     {
-        // Three chained stages: find the board by tuple.BoardId, then the device by
-        // tuple.DeviceId, then take its Name; either lookup returns null when its item is missing.
-        var deviceName = _state.SelectNotNullDistinct(s =>
-            {
-                if (!s.Hardware.Boards.TryGet(tuple.BoardId, out var board))
-                    return null;
-
-                return board;
-            })
-            .SelectNotNullDistinct(b =>
-            {
-                if (!b.Devices.TryGet(tuple.DeviceId, out var device))
-                    return null;
-                return device;
-            })
-            .SelectNotNullDistinct(d => d.Name);
-            // The device row gets only the device id and the name stream, not the board id or the
-            // device type.
-            return new BoardDevicePropertyGridViewModel(tuple.DeviceId, deviceName);
+        // The board id is needed to find the device and to compare its name with the other devices
+        // of that board.
+        var deviceName = SelectDeviceLabel(tuple.BoardId, tuple.DeviceId);
+
+        // The device row gets only the device id and the label stream, not the board id or the
+        // device type, so the label alone has to tell equally named devices apart.
+        return new BoardDevicePropertyGridViewModel(tuple.DeviceId, deviceName);
     }
 }
